zDB2Adapter mishandles irregular Options text. A single brace makes building the connection string fail with a format error, or pulls in another setting when it looks like `{4}`. Blank entries between separators are passed on. ValidateConnection accepts everything, even a missing DBName.

Lone braces should count as plain text, doubled braces should still read as one, and blank entries should disappear, leaving quoted values intact. Validation should return a message for a blank DBName, an entry not of the form keyword=value, an unclosed quote, or an entry setting host, port, data source, user, password or database. Mistakes should surface before connecting.

The weak spot is how the free-form options text gets into the connection string. GetConnectionString trims it, strips separators from both ends, glues it onto the template and hands the whole thing to String.Format with seven arguments. Everything the user typed is therefore treated as part of a format string, and the comment above the return line admits it: braces must be doubled or Format throws.

Nobody filling in an options field knows about that rule. With `Application Name={Model}` the present lines store the template plus `;Application Name={Model}` in connectStr, and String.Format throws a FormatException because `Model` is not an argument index. The error speaks about an input string format and says nothing about options, so the user has little to go on.

There is a quieter variant. With `Application Name={4}` nothing throws, because index 4 is a valid argument. It is DBName, so with a database called SALES the result ends in `Application Name=SALES`. I regard that as an accident and not a feature, since the only thing the code says about braces is that they need doubling. It does change for anyone relying on it, so the task has to say that a lone brace is plain text.

The obvious alternative is to format the template alone and append the options afterwards. That is simpler, but it breaks people who followed the existing rule: options holding `{{Model}}` come out as `{Model}` today and would come out with both braces. Such text may well sit in saved configurations. I prefer to keep the single Format call and double only the braces that stand alone, so a doubled brace still reads as one.

The escaping goes left to right. At a brace I write it twice, and if the next character is the same brace I skip over it. So `{Model}` becomes `{{Model}}`, which Format turns back into `{Model}`, while `{{Model}}` passes through untouched. A run of three gives two pairs, hence two literal braces. The escaped text goes only into connectStr and not into the options field, otherwise each call would work on text altered by the previous one.

The second gap is blank entries. The trimming handles separators only at the ends and only in one order. For ` ; ` the present lines arrive at an empty string and still append a separator, so the result ends in a bare `;`. For `Pooling=true;;Min Pool Size=2` the doubled separator goes straight through. Many providers probably tolerate this, but the inline comments already promise that stray separators are handled for the user, and I want that to hold throughout.

I keep the three trim lines as they are and drop blank entries after them, joining the rest with `;`. Entries that have content keep their exact text, inner spaces included, so `Pooling=true; Min Pool Size=2` produces what it produces now. When nothing is left, connectStr is the plain template. The cleaned value is still assigned back to options, just as the trimmed value is today.

Dropping blanks means splitting on `;`, and a naive Split would damage quoted values. In `Application Name="a;;b"` the separators belong to the value and pass through unharmed at present, so I must not lose one. The scan therefore looks at the first non-space character after the first `=` of an entry. If it is a single or double quote, the entry runs on past the closing quote, and a doubled quote inside counts as content. An apostrophe in the middle of a value, as in `Application Name=it's`, opens nothing.

ValidateConnection is the natural place to tell the user about input that cannot be repaired, yet it returns String.Empty unconditionally. The configuration tool creates an adapter from the project alone when it has none to clone, and assigns DBName afterwards, so an adapter without a database name is a normal intermediate state. A blank name therefore gets the message `DBName is required`, and whitespace counts as blank.

For options, an entry needs a keyword before an `=`. I report the position of a bad entry instead of repeating its text, because the text is arbitrary and a number is enough to find it; blank entries are not counted. For `Pooling=true;;Fast` validation returns an empty string today and will say that options entry 2 must have the form keyword=value. An unclosed quote gets its own message, since it swallows every entry that follows it.

The documentation on Options already says it should not include DataSource, UserID, Password or Database, but validation does not check it. I enforce that list and add Host and Port, which the adapter also passes as its own arguments and which together play the part of the data source. Spaces and letter case are ignored, so `user id=x` and `UserID=x` are both caught. I leave the connection timeout and pool size alone: the documentation does not rule them out, and someone may be overriding them deliberately.

I do not want GetConnectionString to throw on any of these findings. It never rejected such text before, and a configuration that happens to work with a repeated keyword should go on connecting. Only the validation answer changes. Callers that act on a non-empty message will begin to see one for these inputs, which is the purpose, though how each of them presents it still has to be checked.

The comments have to follow. The one above the Format call becomes false once lone braces are safe, so it should describe the escaping. The Options summary needs the two extra keywords and the entry form, and the GetConnectionString summary should state the brace rule, because that is where someone debugging a connection looks first. The only new import is System.Text, for the StringBuilder used in escaping.

Tests should pin the exact tail of the connection string for a lone brace, a doubled brace, `{4}`, options made only of separators, a doubled separator between two entries, and a quoted value containing `;;`. On the validation side they should cover null and whitespace DBName, null options, an entry without `=`, an entry starting with `=`, an unclosed quote, a reserved keyword in odd spacing and case, and a clean set of options that still returns an empty string. Calling GetConnectionString twice on the same adapter should give the same answer both times.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Odbc;
+using System.Text;
 using System.Xml;
 
 using SELLELIN.valreNo.EditModel.UISchemas;
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the options. This should not include DataSource, UserID, Password, Database.
+        /// Gets or sets the options. This should not include DataSource, UserID, Password, Database,
+        /// nor Host or Port. Entries have the form keyword=value and are separated by ';'. A value
+        /// that contains a ';' must be enclosed in single or double quotes.
         /// </summary>
         /// <value>The options.</value>
         public string Options
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// Gets the connection string. This should be updated any time any of the connection properties
-        /// are updated.
+        /// are updated. Blank entries in the options are dropped. A lone brace in the options is plain
+        /// text, and a doubled brace is read as a single one.
         /// </summary>
         /// <returns></returns>
         public string GetConnectionString()
@@ -194,12 +198,18 @@
                 options = options.Trim(); //Remove leading and trailing white space
                 options = options.TrimStart(';'); //Remove any leading ';' incase the user entered it, we will handle it
                 options = options.TrimEnd(';'); //Remove any trailing ';' incase the user entered it, we will handle it
+                options = String.Join(";", SplitOptions(options).ToArray()); //Remove any blank entries left between separators
+
                 // Here the ';' goes before the options and none after, unlike iDB2Adapter; for
                 // example "Pooling=true;" becomes "...Max Pool Size={6};Pooling=true".
-                this.connectStr = sConnectStr + ";" + options;
-            }
-            // The seven arguments must line up with {0}..{6} in order; braces inside options must
-            // be doubled or Format throws.
+                this.connectStr = sConnectStr;
+                if (options.Length > 0)
+                {
+                    this.connectStr += ";" + EscapeLoneBraces(options);
+                }
+            }
+            // The seven arguments must line up with {0}..{6} in order; lone braces inside options
+            // have been doubled above, so Format takes them as plain text.
             return (String.Format(this.connectStr, this.Host, this.Port, this.Username, this.Password, this.DBName, this.ConnectionTimeout, SystemLimits.Instance.zDB2MaxPoolSize));
 
         }
@@ -236,7 +246,12 @@
         public override String ValidateConnection()
         {
 
-            return String.Empty;
+            if (String.IsNullOrEmpty(this.dbName) || this.dbName.Trim().Length == 0)
+            {
+                return ("DBName is required");
+            }
+
+            return (ValidateOptions(this.options ?? String.Empty));
         }
 
 
@@ -287,6 +302,139 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Checks the additional options. Returns a message for the first bad entry, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static String ValidateOptions(string text)
+        {
+            int position = 0;
+            foreach (string entry in SplitOptions(text))
+            {
+                ++position;
+
+                int equalsIndex = entry.IndexOf('=');
+                if (equalsIndex < 0 || entry.Substring(0, equalsIndex).Trim().Length == 0)
+                {
+                    return (String.Format("Options entry {0} must have the form keyword=value", position));
+                }
+
+                bool unclosedQuote;
+                FindEntryEnd(entry, 0, out unclosedQuote);
+                if (unclosedQuote)
+                {
+                    return (String.Format("Options entry {0} has a quote that is not closed", position));
+                }
+
+                // "User ID" and "UserID" name the same setting, so spaces are ignored.
+                string keyword = entry.Substring(0, equalsIndex).Replace(" ", "").Trim();
+                foreach (string reserved in reservedKeywords)
+                {
+                    if (String.Equals(keyword, reserved, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (String.Format("Options must not include {0}", reserved));
+                    }
+                }
+            }
+
+            return (String.Empty);
+        }
+
+        /// <summary>
+        /// Splits the options on each ';' outside a quoted value. Blank entries are left out, all
+        /// others keep their exact text.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitOptions(string text)
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                bool unclosedQuote;
+                int end = FindEntryEnd(text, start, out unclosedQuote);
+                string entry = text.Substring(start, end - start);
+                if (entry.Trim().Length > 0)
+                {
+                    entries.Add(entry);
+                }
+                start = end + 1;
+            }
+
+            return (entries);
+        }
+
+        /// <summary>
+        /// Finds the ';' that ends the entry beginning at start, or the end of the text. A quote
+        /// only counts when it is the first character of the value.
+        /// </summary>
+        private static int FindEntryEnd(string text, int start, out bool unclosedQuote)
+        {
+            unclosedQuote = false;
+
+            int end = text.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            int pos = text.IndexOf('=', start, end - start);
+            if (pos < 0)
+            {
+                return (end);
+            }
+
+            ++pos;
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+            {
+                ++pos;
+            }
+            if (pos == text.Length || (text[pos] != '"' && text[pos] != '\''))
+            {
+                return (end);
+            }
+
+            char quote = text[pos];
+            pos = text.IndexOf(quote, pos + 1);
+            // A doubled quote belongs to the value and does not close it.
+            while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == quote)
+            {
+                pos = text.IndexOf(quote, pos + 2);
+            }
+            if (pos < 0)
+            {
+                unclosedQuote = true;
+                return (text.Length);
+            }
+
+            end = text.IndexOf(';', pos + 1);
+            return (end < 0 ? text.Length : end);
+        }
+
+        /// <summary>
+        /// Doubles each brace that stands alone, so that String.Format takes it as plain text.
+        /// Braces that are already doubled stay as they are.
+        /// </summary>
+        private static string EscapeLoneBraces(string text)
+        {
+            StringBuilder retVal = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                retVal.Append(c);
+                if (c == '{' || c == '}')
+                {
+                    retVal.Append(c);
+                    if (i + 1 < text.Length && text[i + 1] == c)
+                    {
+                        ++i;
+                    }
+                }
+            }
+
+            return (retVal.ToString());
+        }
+
         /// <summary>
         /// Returns the corresponding DataType for the given zDB2 type.
         /// </summary>
@@ -343,6 +491,12 @@
         #region Instance Variables
 
         /// <summary>
+        /// Keywords, written without spaces, that the options must not include because the adapter
+        /// has its own properties for them.
+        /// </summary>
+        private static readonly string[] reservedKeywords = { "Host", "Port", "DataSource", "UserID", "Password", "Database" };
+
+        /// <summary>
         /// The name of the database to connect to.
         /// </summary>
         private string dbName;
